The admin tests prove that a logged-in administrator can open every menu route, but nothing proves that those routes turn away a session that has not logged in. Only /LordeRex/home is checked for anonymous access, both after logout and after a failed login. A single admin page that skipped the login check would pass the suite unnoticed. I want each admin menu route checked, as its own case, to send a session that has not logged in to the login page, and logout checked to end access on every route rather than just home.

Today the suite visits every admin menu route only from a logged-in session. In `AdminLogsInSeesTheDashboardAndLogsOut` the route list is an inline array in the `foreach`. For each entry the test asserts that the menu links to it and that a GET returns OK and stays on that path. After `b.Get("/LordeRex/logout")` the test requests only `/LordeRex/home` and expects to land on `/LordeRex/login`. The failed-login theory does the same single check. No route besides home is ever requested by a session without a login, so the suite says nothing about whether the others demand one.

That gap matters because each admin page probably checks the session on its own. Because of that, one page can differ from the rest. Home redirecting correctly says nothing about `order` or `subscribe`. Only requesting each route can show it.

The inline array is the obstacle. A second test needs the same list, and a copy would drift the first time someone adds a menu entry. So I lift the list into a static `MenuRoutes` field on the class and point the existing `foreach` at it. Its membership and order stay exactly as they are now, so the logged-in loop checks the same twenty-four routes in the same sequence. Next to it I add `MenuRouteData`, which wraps each route in an `object[]` so xUnit's `MemberData` can feed it to a theory. Both are static members of the test class, and nothing elsewhere depends on them.

For anonymous access I add a theory rather than one test with a loop. A loop stops at the first failing route and hides the rest. A theory reports each route as its own case and gives each a fresh `new Browser()`, which keeps to the file's rule that no test relies on another's cookies. Each case requests the route directly without visiting the login page first. It asserts the final path ends with `/LordeRex/login`, that the page does not say "You are logged in as Administrator", and that `#adminMenu a` matches nothing. The last two guard against a page that redirects after already rendering admin content, or that the browser ends up treating as the login page while still carrying the menu.

After logout, the existing test keeps its script-redirect and home checks. It then walks `MenuRoutes` with the same session and asserts every route lands on login. This is a different case from the anonymous theory. Here the browser still holds whatever cookie the login issued, so the test shows that logout really invalidates the session server-side and does not just clear one page. I leave the failed-login theory alone. After a failed attempt the session is effectively the anonymous one the new theory already covers.

An example makes the difference concrete. Take `order`. Today a fresh browser requesting `/LordeRex/order` is never tested, so if the page served its content with status OK the suite would stay green. Under the new theory that case fails on the `EndsWith("/LordeRex/login", ...)` assertion, with `/LordeRex/order` shown as the actual path. Take `blog-data` after logout. Today only home is requested there. With the new loop, a `blog-data` page that still answered from the logged-out session would fail the first test at that route.

Some edge cases need care. The route strings carry no leading slash, and every use prefixes `"/LordeRex/"`, as the existing loop does. `MenuRouteData` is a static property computed from `MenuRoutes`, so xUnit enumerates it at discovery time without any instance. The anonymous assertions compare paths only, so a login redirect carrying a query string would still pass. That matches how the existing checks treat home.

@@ -8,6 +8,14 @@
 
 public class AdminTests
 {
+    // Every route the admin menu links to, in menu order. Shared by the logged-in walk and the
+    // checks that a session without a login is sent back to the login page.
+    static readonly string[] MenuRoutes = { "best-selling-report-category", "best-selling-report", "conference-category", "conference", "workshop-category", "workshop",
+        "forum-sessions", "conclusion-paper-category", "conclusion-paper", "analysis-and-opinion-paper-category", "analysis-and-opinion-paper", "podcast",
+        "blog-category", "blog-data", "gallery-category", "gallery", "video", "page", "banner-images", "client", "testimonial", "team", "subscribe", "order" };
+
+    public static IEnumerable<object[]> MenuRouteData => MenuRoutes.Select(route => new object[] { route });
+
     [Fact]
     public void AdminLogsInSeesTheDashboardAndLogsOut()
     {
@@ -16,9 +24,7 @@
         Assert.Contains("You are logged in as Administrator", b.Html);
         Assert.Matches(@"Countries: [1-9][0-9]*</li>", b.Html); // the schema's country, and any other tests added
         var menu = b.Doc.QuerySelectorAll("#adminMenu a").Select(a => a.GetAttribute("href")).ToArray();
-        foreach (var route in new[] { "best-selling-report-category", "best-selling-report", "conference-category", "conference", "workshop-category", "workshop",
-            "forum-sessions", "conclusion-paper-category", "conclusion-paper", "analysis-and-opinion-paper-category", "analysis-and-opinion-paper", "podcast",
-            "blog-category", "blog-data", "gallery-category", "gallery", "video", "page", "banner-images", "client", "testimonial", "team", "subscribe", "order" })
+        foreach (var route in MenuRoutes)
         {
             Assert.Contains("/LordeRex/" + route, menu);
             // The status and final path are compared as one tuple, so a redirect back to login
@@ -33,6 +39,11 @@
         Assert.Contains("document.location.href='/LordeRex/login'", b.Html);
         b.Get("/LordeRex/home");
         Assert.EndsWith("/LordeRex/login", b.Url.AbsolutePath);
+        // Logout ends the session for every menu route, not just home.
+        foreach (var route in MenuRoutes)
+        {
+            Assert.EndsWith("/LordeRex/login", b.Get("/LordeRex/" + route).Url.AbsolutePath);
+        }
     }
 
     [Fact]
@@ -59,4 +70,15 @@
         // Even after a failed attempt, the session still cannot reach home.
         Assert.EndsWith("/LordeRex/login", b.Get("/LordeRex/home").Url.AbsolutePath);
     }
+
+    [Theory]
+    [MemberData(nameof(MenuRouteData))]
+    public void AMenuRouteSendsASessionWithoutLoginToTheLoginPage(string route)
+    {
+        // A fresh session goes straight to the route, without ever visiting the login page.
+        var b = new Browser().Get("/LordeRex/" + route);
+        Assert.EndsWith("/LordeRex/login", b.Url.AbsolutePath);
+        Assert.DoesNotContain("You are logged in as Administrator", b.Html);
+        Assert.Empty(b.Doc.QuerySelectorAll("#adminMenu a"));
+    }
 }
